Scripts that drive the game can only wait a fixed number of seconds. Road objects spawn at random times and a round ends whenever the car runs out, so a script has to guess a long wait before `hit Cone` or before clicking the restart button, and a guess that is too short makes the step fail.

I want a command that keeps running the game until something happens, with an optional time limit. It should be able to wait for:

- an object that hit could strike,
- a game state,
- a score reached,
- oil falling to a level,
- a button becoming clickable.

It should report how long it waited, or report that it gave up.

The command language has one command made to let time pass. `wait` parses a number of seconds, calls `Engine.Run(seconds)` and prints "waited N s". `click` and `hit` also run a fixed 0.2 s afterwards. None of this looks at what the game is doing.

The game itself is not predictable in time. Spawn intervals sit between `default_intervalMin` and `default_intervalMax`, and the spawn mix shifts with `default_spawnChangeInterval`. A cone therefore appears on its own schedule, and `hit Cone` answers "nothing named Cone on the road" if the script asked too early. The same applies to the end panel: `RestartButton` lives under an inactive `EndPanel` until the round ends, so `click RestartButton` before that answers "no active button or toggle RestartButton". The seed makes runs repeatable, but every script still has to hard-code timings that break as soon as a config value changes.

What is missing is a `waitfor` command that runs frames until a condition holds, with a cap. I keep `wait` exactly as it is, because changing how it treats a non-number would change today's "wait takes seconds" answer.

The syntax has two shapes. A bare word after `waitfor` is a name prefix, met when `hit` could strike such an object. Otherwise a lower-case keyword is followed by a value:

- `state`: met when `gameStatus.gameState.Value` prints as that name, ignoring case.
- `score`: met when the score is at least the number, because a bag adds 100 and can jump past an exact value.
- `oil`: met when oil is at or below the number.
- `button`: met when the named button is active and interactable.

An optional final word caps the wait in seconds. Without it the cap is 30 s.

The important property is that `waitfor Cone` and `hit Cone` agree on what counts as a cone. Today `hit` uses an inline lookup: the first active object whose name starts with the argument, that is not the car and that carries a `Collider2D`. I move that lookup into a shared helper and do the same for finding the car. Both `hit` and `waitfor` then use one predicate, so a successful `waitfor Cone` guarantees the next `hit Cone` finds a target.

`Look` uses the same car lookup, so it takes the car helper too. The button lookup in `click` moves into a helper for the same reason: `waitfor button X` must find the same button that `click X` would press. None of these moves changes what `click`, `hit` or `look` print.

Waiting runs one frame at a time with `Engine.Frame`. Before each frame it calls `Engine.ActiveObjects()` again, because `Do` takes its snapshot of active objects only once. That stale snapshot would never show a cone that spawns during the wait.

The frame length is the same 1/60 s that `press` already hard-codes. I give it one name and use it in both places, so the two cannot drift apart. `press` still runs exactly one frame of the same length.

I count frames instead of adding up seconds. Adding 1/60 as a float 1800 times drifts, and the drift could add a frame before the limit check trips. The cap becomes a frame count: `Math.Round(limit / FrameTime)`, which is 1800 frames for the default and 30 frames for `0.5`. The reported time is `frames * FrameTime` passed through `Show`. So 120 frames prints as "2", and a condition that already holds takes no frames and prints "0".

Success prints "waited T s for WHAT". A timeout prints "no WHAT after T s". WHAT is the prefix, or the keyword with its value, such as "score 50" or "button RestartButton".

Malformed input gets one fixed usage line and runs no frames. That covers:

- no argument at all;
- a keyword with no value;
- a score that is not an integer or an oil level that is not a number (both parsed with the invariant culture, like `wait`);
- a limit that does not parse, is negative, or is NaN or infinite.

The NaN and infinity checks matter because converting those to an int frame count is meaningless.

The keywords are lower case and `StartsWith` is case sensitive. Objects like `Score` or `ScoreBoard` are therefore still read as prefixes. Only an object whose name starts with a lower-case keyword would be shadowed, and the scenes here name everything in capitalised words.

For comparing values I read `score.prop.Value` and `oil.prop.Value`, in the same way `Look` reads `cityStyle.prop.Value` and `wudi.prop.Value`. These are probably an int and a float respectively, which the comparisons need.

For the state, comparing the printed name of `gameState.Value` means whatever `look` shows after "state:" can be typed straight into `waitfor state`. This works whether the value is an enum or something else with a readable `ToString`.

Some text elsewhere in the file also has to change. `Do` says only the first two words count except for remote. That is now wrong, since `waitfor state Over 5` reads four. The summary of `Command` should say that `waitfor` takes as long as it watches. `Command` only adds its 0.2 s after lines starting with "click" or "hit", so `waitfor` leaves the game exactly at the frame where the condition first held. That is what a following `hit` needs. The file's opening comment should mention the new way of waiting.

Two examples show the difference.

- `waitfor Cone` answers "unknown command waitfor" today. After the change, on the Game scene, it runs frames until a Cone instance is active. It prints something like "waited 1.5 s for Cone", and `hit Cone` then prints "car hit" followed by that cone's name.
- `waitfor score 50 2` with no pickups runs 120 frames and prints "no score 50 after 2 s". On the Menu, `waitfor Cone 0.5` gives up after 30 frames with "no Cone after 0.5 s".

Tests should pin down:

- the already-met case returning at "0 s" without running a frame;
- the timeout text and frame count for a small limit;
- `waitfor Cone` followed by `hit Cone` succeeding under a fixed seed;
- `waitfor button RestartButton` becoming true once the car runs out of oil;
- the usage line for `waitfor`, `waitfor score`, `waitfor score x` and `waitfor Cone -1`;
- `hit`, `click` and `look` output staying unchanged.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game's scripts. It makes the assets and prefabs in code, builds the
 // boot object and the Menu and Game scenes as the editor's scenes would hold them, runs frames and passes
-// typed input (clicks, waits, on-screen buttons, collisions, remote settings) to the game.
+// typed input (clicks, waits, on-screen buttons, collisions, remote settings) to the game. A script can
+// also wait for something to happen, such as a road object appearing or the game state changing, instead
+// of guessing how many seconds that takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +35,17 @@
     static SpawnPtCfg spawnPtCfg;
     static AudioMixer mixer;
     static AudioMixerSnapshot normalSnapshot, pauseSnapshot, skillSnapshot;
+
+    /// <summary>
+    /// One frame at 60 frames a second: the step press runs once and waitfor runs until its
+    /// condition holds.
+    /// </summary>
+    const float FrameTime = 1 / 60f;
+
+    /// <summary>How many seconds waitfor watches when no limit is given.</summary>
+    const float DefaultWaitLimit = 30;
+
+    const string WaitForUsage = "waitfor takes a name, or state, score, oil or button with a value, then optional seconds";
 
     /// <summary>
     /// ScriptableObject types go through CreateInstance rather than a constructor, and the name is
@@ -493,7 +506,8 @@
     /// </summary>
     static string Show(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
-    /// <summary>Carries out one typed command and returns what it prints; a click or a hit takes a fifth of a second.</summary>
+    /// <summary>Carries out one typed command and returns what it prints; a click or a hit takes a fifth of a second,
+    /// and waitfor takes as long as it watches.</summary>
     public static string Command(string line)
     {
         var result = Do(line);
@@ -506,7 +520,8 @@
     static string Do(string line)
     {
         // Words are split on spaces with empty entries dropped, so extra spaces do no harm. Only
-        // the first two words count, except for remote, which reads a third.
+        // the first two words count, except for remote, which reads a third, and waitfor, which
+        // reads up to four.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # print nothing and change nothing.
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
@@ -519,7 +534,7 @@
             case "click":
                 // Buttons are tried before toggles, and Click reports false for a button that is
                 // not interactable.
-                var button = active.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == arg);
+                var button = FindButton(active, arg);
                 if (button != null) return button.Click() ? "clicked " + arg : arg + " is not interactable";
                 var toggle = active.Select(g => g.GetComponent<Toggle>()).FirstOrDefault(t => t != null && t.name == arg);
                 if (toggle == null) return "no active button or toggle " + arg;
@@ -532,16 +547,21 @@
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return "wait takes seconds";
                 Engine.Run(seconds);
                 return "waited " + arg + " s";
+            case "waitfor":
+                // Unlike wait, this runs frames only until its condition holds, so a script need not
+                // know when a random spawn lands. It lists the active objects afresh after each frame.
+                return WaitFor(words);
             case "press":
                 CnInputManager.Press(arg);
                 // One frame at 60 frames a second lets the game read the pressed button.
-                Engine.Frame(1 / 60f);
+                Engine.Frame(FrameTime);
                 return "pressed " + arg;
             case "hit":
-                var car = active.FirstOrDefault(g => g.GetComponent<PlayerControl>() != null);
+                var car = FindCar(active);
                 // A name prefix is enough, so hit Cone finds the first active object whose name
-                // starts with Cone and that carries a collider, the car excluded.
-                var other = active.FirstOrDefault(g => g.name.StartsWith(arg) && g != car && g.GetComponent<Collider2D>() != null);
+                // starts with Cone and that carries a collider, the car excluded. waitfor Cone
+                // watches for exactly this target.
+                var other = FindTarget(active, arg, car);
                 // A missing car is reported before a missing target.
                 if (car == null) return "no car on the road";
                 if (other == null) return "nothing named " + arg + " on the road";
@@ -559,6 +579,86 @@
         }
     }
 
+    /// <summary>
+    /// The car is the first active object with a PlayerControl; hit, waitfor and look all find it
+    /// this way.
+    /// </summary>
+    static GameObject FindCar(GameObject[] active) => active.FirstOrDefault(g => g.GetComponent<PlayerControl>() != null);
+
+    /// <summary>
+    /// What hit would strike: the first active object whose name starts with the prefix and that
+    /// carries a collider, the car excluded.
+    /// </summary>
+    static GameObject FindTarget(GameObject[] active, string prefix, GameObject car) =>
+        active.FirstOrDefault(g => g.name.StartsWith(prefix) && g != car && g.GetComponent<Collider2D>() != null);
+
+    /// <summary>The first active button with exactly this name, interactable or not.</summary>
+    static Button FindButton(GameObject[] active, string name) =>
+        active.Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == name);
+
+    /// <summary>
+    /// Runs frames until a condition holds or a limit passes. The word after waitfor is either a
+    /// keyword (state, score, oil or button) followed by its value, or a name prefix that is met
+    /// when hit could strike such an object. An optional last word caps the wait in seconds,
+    /// DefaultWaitLimit when left out. A condition that already holds takes no frames.
+    /// </summary>
+    static string WaitFor(string[] words)
+    {
+        if (words.Length < 2) return WaitForUsage;
+        var kind = words[1];
+        var value = words.Length > 2 ? words[2] : "";
+        // Keywords are lower case, so a name such as Score or ScoreBoard is still read as a prefix.
+        var keyed = kind == "state" || kind == "score" || kind == "oil" || kind == "button";
+        if (keyed && value == "") return WaitForUsage;
+        string what;
+        Func<GameObject[], bool> met;
+        switch (kind)
+        {
+            case "state":
+                // Matched without regard to case against the state name look prints.
+                what = "state " + value;
+                met = _ => string.Equals(gameStatus.gameState.Value.ToString(), value, StringComparison.OrdinalIgnoreCase);
+                break;
+            case "score":
+                // Met once the score reaches the number, since a pickup can jump past it.
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var atLeast)) return WaitForUsage;
+                what = "score " + value;
+                met = _ => score.prop.Value >= atLeast;
+                break;
+            case "oil":
+                // Met once oil is at or below the number.
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var atMost)) return WaitForUsage;
+                what = "oil " + value;
+                met = _ => oil.prop.Value <= atMost;
+                break;
+            case "button":
+                // Met when the named button is active and can be clicked.
+                what = "button " + value;
+                met = a => FindButton(a, value)?.interactable == true;
+                break;
+            default:
+                what = kind;
+                met = a => FindTarget(a, kind, FindCar(a)) != null;
+                break;
+        }
+        // The limit, if given, is the word after the condition.
+        var limitAt = keyed ? 3 : 2;
+        var limit = DefaultWaitLimit;
+        if (words.Length > limitAt && !float.TryParse(words[limitAt], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return WaitForUsage;
+        if (limit < 0 || float.IsNaN(limit) || float.IsInfinity(limit)) return WaitForUsage;
+        // Frames are counted rather than seconds summed, so a 30-second limit is exactly 1800
+        // frames and no rounding drift adds a frame.
+        var maxFrames = (int)Math.Round(limit / FrameTime);
+        var frames = 0;
+        while (!met(Engine.ActiveObjects().ToArray()))
+        {
+            if (frames >= maxFrames) return "no " + what + " after " + Show(frames * FrameTime) + " s";
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        return "waited " + Show(frames * FrameTime) + " s for " + what;
+    }
+
     static string Look(GameObject[] active)
     {
         // Texts come first, one line each. The buttons line is always printed, even with no
@@ -572,7 +672,7 @@
         var hpBar = active.Select(g => g.GetComponent<IntBarUI>()).FirstOrDefault(b => b != null);
         // A fill of 0.5 prints as 50%, and an HP width of 384 prints as 3.
         if (oilBar != null) lines.Add($"  oil bar: {Show(oilBar.hpBar.fillAmount * 100)}%  HP bar: {Show(hpBar.hpBar.sizeDelta.x / 128)}");
-        var car = active.FirstOrDefault(g => g.GetComponent<PlayerControl>() != null);
+        var car = FindCar(active);
         if (car != null)
         {
             // GetComponentsInChildren skips inactive children, so this lists only the effects now
